The tests cover a result the server refuses and the player then discards, but not the other choice on offer. Nothing checks that a retry works once the server takes results again. Please cover that case: the retried result should be kept once, with the score and experience worked out before the retry, and the total should be shown to the player.

The refused-result test says in its name what it covers: retry and discard are both offered, and discard goes to Main with nothing kept. That leaves open the choice a player most wants after a failed send, which is to press retry and have the play count. If a retry dropped the result, or worked it out a second time before sending, a test about discarding would have no reason to fail. So I want a case where the first send is refused and the second is accepted.

The refusal is a flag on the server shared through the fixture, so a test that sets it must also clear it, even when a command throws. In this case the flag has to change between two batches of commands, not stay up for the whole test. I put that span in a small helper, RunRefused, which sets the flag, runs the commands it is given and clears the flag in a finally. Writing the same try and finally inside the test would also work, but the point where the server starts taking results again would be harder to see. With the helper, everything inside the call is refused and everything after it is accepted.

The order of the reads matters more than the number of checks. I read _resultScore and _userExperienceTotalAfter while the failure message is up, before the retry, and compare the server's record with those earlier values afterwards. Reading them only after the retry would let a double count through, because client and server could then agree on the same wrong number. I also check that the server still holds a score and experience of 0 at that moment, so the later values can only come from the second send.

Take a play whose total is worked out as 63. Before the retry the server must hold 0; after it the server must hold 63 and the screen must show 63 in TotalScore_Math. If the retry applied a bonus of 3 again, the server would hold 66 and the comparison would fail. If the retry sent nothing, it would still hold 0 and fail as well. I also require the total to be above zero, since otherwise a result that was never kept would look the same as one that was. A total of 1234 is expected as 1,234, which the #,0 format gives.

The player needs a nickname of its own, because the server's record is found with Single and a second user of the same name would make that throw. I use Resent. I stop at the result screen and do not go on to Main, since this case is about what is kept and shown after the retry. The twenty-second wait after the retry is probably ample for the result screen to finish, but that still has to be confirmed by running it.

@@ -162,6 +162,16 @@
 		// Single throws when no user, or more than one, has this nickname, so each test's nickname
 		// must be unique in the state.
 		return state.RootElement.GetProperty("Users").EnumerateObject().Select(u => u.Value).Single(u => u.GetProperty("Nickname").GetString() == nickname);
+	}
+
+	/// <summary>Runs host commands while the server refuses results; returns what they printed.</summary>
+	string RunRefused(Copy game, params string[] commands)
+	{
+		// The server is shared with the other tests, so it takes results again as soon as the
+		// commands end, even when one of them throws.
+		server.Server.RefuseResults = true;
+		try { return game.Run(commands); }
+		finally { server.Server.RefuseResults = false; }
 	}
 
 	/// <summary>True once the piece's object is destroyed (an engine object then compares equal to null).</summary>
@@ -336,6 +346,30 @@
 	}
 
 	[Fact]
+	public void A_refused_result_sent_again_when_the_server_takes_it_is_kept_once_and_shown()
+	{
+		using (new DataFolder())
+		{
+			Copy game = ToBoard("Resent");
+			game.Colour((1, 1), (9, 1));
+			string refused = RunRefused(game, "drag 9_1 2_3", "wait 70", "wait 10", "show");
+			Assert.Contains("通信に失敗しました", refused);
+			// The values are read before the retry, so a retry that works the result out a second
+			// time does not pass.
+			dynamic values = game.Singleton("PazzleResultManager");
+			int total = (int)values._resultScore, experience = (int)values._userExperienceTotalAfter;
+			Assert.True(total > 0);
+			Assert.Equal(0, User("Resent").GetProperty("Score").GetInt32());
+			Assert.Equal(0, User("Resent").GetProperty("Exp").GetInt32());
+			string accepted = game.Run("click _okButton", "wait 20", "show");
+			Assert.DoesNotContain("通信に失敗しました", accepted);
+			Assert.Contains("TotalScore/TotalScore_Math: " + total.ToString("#,0"), accepted);
+			Assert.Equal(total, User("Resent").GetProperty("Score").GetInt32());
+			Assert.Equal(experience, User("Resent").GetProperty("Exp").GetInt32());
+		}
+	}
+
+	[Fact]
 	public void A_refused_result_offers_retry_and_discard_and_discard_goes_to_Main_with_nothing_kept()
 	{
 		using (new DataFolder())
